UIBodyConditionAnalysis holds one list each for the distribution, by-parity and performance graphs. When one of these lists is replaced while the result form is open, for example after the user picks another performance graph key, the analysis tells nobody, so a view bound to it can go on drawing the old graphs. Assigning any of these three lists should announce, in the way .NET data binding understands, which one was assigned, even if the same list is assigned again. Reading and assigning them must otherwise work as today. The evolution graphs, averages and summaries are not part of this.

DistributionGraphs, ByParityGraphs and PerformanceGraphs are plain automatic properties today. Assigning one stores the reference and does nothing more, and the class declares no interface through which anyone could learn of it. That suits an object that is filled once and then only read. It does not suit an object that stays on screen while part of its content is swapped.

That swap is a real situation for this class. The result module has a performance graph key property whose change handler works on an item wrapping this analysis, so the user can choose a key after the analysis exists. The handler probably puts a new list into PerformanceGraphs on the same instance. A binding that has already read the property keeps the list it got, because neither the property nor a plain List sends a signal.

A small example shows the gap. Suppose a view is bound to PerformanceGraphs, which holds a list of two graphs, and a list of three is then assigned. With the present property the getter returns the list of three from that moment, yet the view receives nothing and keeps the two it read earlier. With the new setter the getter returns the same list of three, and PropertyChanged is raised once with the name "PerformanceGraphs", so the binding reads again and gets three.

The class itself is the right place for the signal. The module could replace the whole analysis or force a refresh, but every piece of code that assigns a graph list would then have to remember to do so. Turning the property types into observable collections would also work, but it would break code that passes or expects a List. Implementing INotifyPropertyChanged leaves the three property types and names alone and uses a contract that bindings already look for.

I limit this to three properties on purpose. Each of them is a single list for its kind of graph, so showing another selection can only be done by putting other content in that one slot. The evolution graphs are spread over separate properties, such as EvolutionGraphEntrys and EvolutionGraphWeanings, so choosing another stage probably means reading another property, not overwriting one. The averages and summaries are probably computed once with the analysis. If one of those turns out to be replaced on a live instance too, it can follow the same pattern.

One decision is whether to stay silent when the assigned list is the one already held. Many setters do that to save a refresh. Here I raise the event on every assignment, because the lists are ordinary List objects: code that clears and refills one in place has no way to say so except by assigning it again. Swallowing that assignment would bring back the same kind of silence. The cost is an occasional redundant event. Some bindings will still ignore an unchanged reference, which is their own choice to make.

Construction and first filling should behave as before. The module creates the analysis with the parameterless constructor and then assigns its parts, and at that stage nobody has subscribed. The raising method therefore has to cope with an empty event: it copies the delegate into a local, checks it for null and only then invokes it. The copy also avoids a failure if the last subscriber leaves between the check and the call. The three properties still start as null, and null can still be assigned; that assignment is announced like any other, so a view can clear itself.

The value must be stored before the event goes out, since a listener will normally read the property straight away and has to find the new list. The names travel as string literals, matching the property names letter by letter. The nameof operator would be safer against renaming, but nothing in these lines tells me that the compiler in use supports it, and with three names the risk is small. The raising method stays private, so it is no new member for derived classes to rely on. The class carries no serialization attribute, so I expect the explicit backing fields to be harmless.

Threads deserve one check. The event is raised on whatever thread does the assigning. If a module computes new graphs in the background and assigns them from there, listeners are called there as well. Bindings in some UI frameworks handle that for a simple property and others do not. I would confirm that the key handler assigns on the UI thread; I do not want to build marshalling into a class whose job is to carry results.

A test should subscribe to a fresh analysis, assign a list to each of the three properties in turn and expect exactly one event per assignment, with the matching name and the analysis as sender. Inside the handler, the property should already return the new list. Further cases are assigning the same list twice and expecting two events, assigning null and expecting one, and assigning without any subscriber and expecting no exception. A last check that assigning EvolutionGraphWeanings raises nothing pins down the intended limit.

@@ -2,13 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Lanlavik.Data;
 
     /// <summary>
     /// Body condition analysis shown by the result form (details, averages, summaries and graphs).
     /// </summary>
-    public class UIBodyConditionAnalysis
+    public class UIBodyConditionAnalysis : INotifyPropertyChanged
     {
+        private List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> distributionGraphs;
+        private List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> byParityGraphs;
+        private List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> performanceGraphs;
+
+        /// <summary>
+        /// Occurs when the distribution, by parity or performance graphs are assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the Details.
         /// </summary>
@@ -47,17 +57,53 @@
         /// <summary>
         /// Gets or sets the DistributionGraphs.
         /// </summary>
-        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> DistributionGraphs { get; set; }
+        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> DistributionGraphs
+        {
+            get
+            {
+                return this.distributionGraphs;
+            }
+
+            set
+            {
+                this.distributionGraphs = value;
+                this.OnPropertyChanged("DistributionGraphs");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ByParityGraphs.
         /// </summary>
-        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> ByParityGraphs { get; set; }
+        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> ByParityGraphs
+        {
+            get
+            {
+                return this.byParityGraphs;
+            }
+
+            set
+            {
+                this.byParityGraphs = value;
+                this.OnPropertyChanged("ByParityGraphs");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PerformanceGraphs.
         /// </summary>
-        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> PerformanceGraphs { get; set; }
+        public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> PerformanceGraphs
+        {
+            get
+            {
+                return this.performanceGraphs;
+            }
+
+            set
+            {
+                this.performanceGraphs = value;
+                this.OnPropertyChanged("PerformanceGraphs");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the EvolutionGraphEntrys.
@@ -88,5 +134,18 @@
         /// Gets or sets the EvolutionGraphWeanings.
         /// </summary>
         public List<Lanlavik.Porc.Core.Breeding.Results.BodyConditions.BodyConditionGraph> EvolutionGraphWeanings { get; set; }
+
+        /// <summary>
+        /// Raises the PropertyChanged event, also when the same list is assigned again after being refilled.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
